The control behind each grid row is a standard WebControl, so it has a CssClass property, but a value set there never reaches the HTML. The class attribute carries only the grid's own style class, so a page cannot mark single rows, such as overdue ones, for its stylesheet.

Wherever flat record, filter, new-record and total rows get their style class, please also write the row control's CssClass, after the grid's class so that existing styling stays. It should also appear when a row is selected or is styled inline. Rows without a CssClass must render exactly as today.

The class of a row is decided in six places here: twice in RenderTotalRow, and once each in AddTotalRowAttributes, AddFilterRowAttributes, AddNewRecordAttributes and AddRecordAttributes. Each place takes a ClassName from either GetSelectedStyleClass() or row.StyleClass and passes it straight to writer.AddAttribute. None of them reads CssClass, although the row control inherits that property from WebControl. Setting it compiles and does nothing, which is a poor way for a standard property to behave.

GridEXRow creates the row control itself and exposes it through an internal RowControl property. Page code therefore probably reaches the control through the control tree, as a plain WebControl. On that type CssClass is the natural per-row hook, and it needs no new public name. A separate row-level property would duplicate a member that every WebControl already has.

The simplest idea is to write CssClass as one more class attribute next to the existing one. That does not work, because HtmlTextWriter writes queued attributes as they come, so the tr would carry two class attributes. A browser keeps the first and ignores the second, and the page's class would be lost again. The two names have to be joined into one value before AddAttribute is called, so the change belongs where the class is chosen.

Since all six places need the same joining, I don't want to repeat it six times. Four of them hold the same three-way choice: the selected style class, inline design attributes, or the row's style class. The other two, for filter rows and new-record rows, choose only between the selected class and the row's class. One private method, AddStyleClassAttributes, can make the choice for all of them, with a flag that says whether the inline branch applies.

The flag matters because the difference between the two forms is existing behaviour. The comment in AddFilterRowAttributes says outright that filter rows have no design-mode branch, and the new-record code has the same two-way shape. If I merged them without the flag, those rows would start to get inline styles in design mode, or when neither AllowRegisterOnClick() nor AllowRegisterServerOnClick() holds. Nobody asks for that, so both pass false and the other four places pass true.

Take an unselected record in a flat root grid whose StyleClass.ClassName is "gx_r" and whose CssClass is "overdue", with client click registration allowed and outside design mode. The present lines write class="gx_r" and "overdue" disappears. With the new method the value becomes "gx_r overdue". If the same row is selected and the selected class is "gx_s", today's output is class="gx_s" and the new output is "gx_s overdue".

The grid's class stays first in the value. Order inside a class attribute has no effect on the CSS cascade, but it keeps the value readable and leaves the grid's name where any code that looks at the start of className would expect it. I trim CssClass before using it, so a value made only of spaces counts as unset. I also trim the joined result, so an empty style class does not leave a leading space.

The inline branch needs its own handling. There the present code calls row.StyleClass.AddDesignStyleAttributes(writer) and adds no class itself. For the same "overdue" record in design mode, the new method still makes that call and then writes class="overdue" by itself. When CssClass is empty it adds nothing after the call, so the output matches today's. I assume AddDesignStyleAttributes writes only inline styles, as its name suggests; that still has to be checked, because a class written there would collide with mine.

The default case is the one I care about most, because almost every row will have no CssClass. WebControl returns an empty string then, both branches that pick a ClassName hand that name to AddAttribute untouched, and the inline branch returns straight after its call. The position in the attribute order is also the same, because each call to the new method stands where the old choice stood, in five of the six places directly before AddRowTableAttributes and in AddRecordAttributes before the ExpandRowByRow check.

RenderTotalRow reads Row.Selected into a local named selected at the top, and both of its class choices use that local. Once the choice moves into the shared method, which reads this.Row.Selected itself, the local has no purpose, so it goes. The value should be the same, since writing markup has no reason to change the selection. The comment that explains the three ways of choosing also moves, as it now describes the shared method.

The conditions that decide whether a class is written at all stay as they are. The attribute helpers still add one only when there is no column-set layout, GridEX.Hierarchical is false, the row has no parent row and, except for record rows, the table has no groups. RenderTotalRow still puts it on its inner tr in the wrapped and column-set cases. CssClass follows the grid's class onto whichever tr carries it, so a page selector such as tr.overdue matches the element that already has the grid's styling.

That also sets the limit of the feature. Group header and group footer rows do not take their class from these places, and records in a hierarchical grid or under a parent row are excluded by the condition in AddRecordAttributes. Their class, if they have one, is probably written by other rendering code. I prefer to leave those rows alone over writing a class on their outer tr, where it could end up beside another one.

Client script is the other thing to check. If the grid's script swaps a row's className when the selection changes, it may replace the whole value and drop the page's class until the next render. It could also compare className with an exact name. Both would affect only rows where a CssClass has been set, so no existing page changes unless it already sets a value that has been ignored until now. Such a page will see its class take effect, which is what it presumably wanted in the first place.

A test should render a flat record with CssClass unset and pin the exact class value, then set "overdue" and expect a single class attribute holding both names in order. The same pair is worth repeating for a selected row, and for a total row in the plain, wrapped and column-set layouts. In design mode, a record with a CssClass should keep its inline styles and gain the class, while a filter row should still get its style class name and no inline branch. A CssClass of blanks should give the same markup as none.

@@ -32,7 +32,6 @@
 				return;
 			}
 			GridEXFormatStyle formatStyle = this.RowStyle;
-			bool selected = this.Row.Selected;
 			// HtmlTextWriter attaches queued attributes to the next RenderBeginTag, so the row's
 			// attributes must be added just before the outer tr opens.
 			this.AddAttributesToRender(writer);
@@ -166,22 +165,7 @@
 				}
 				if(!this.GetTableControl().HasColumnSetLayout())
 				{
-					// The class is chosen three ways, here and in the attribute helpers: the
-					// selected style class for a selected row, inline design attributes in design
-					// mode or when neither client nor server click registration is allowed,
-					// otherwise the row's style class name.
-					if(selected)
-					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-					}
-					else if(this.GridEX.IsDesignMode() || (!this.GridEX.AllowRegisterOnClick() && !this.GridEX.AllowRegisterServerOnClick()))
-					{
-						this.row.StyleClass.AddDesignStyleAttributes(writer);
-					}
-					else
-					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-					}
+					this.AddStyleClassAttributes(writer, true);
 					this.AddRowTableAttributes(writer);
 				}
 				else
@@ -207,18 +191,7 @@
 				this.GetTableControl().GetRowHeaders();
 				writer.RenderBeginTag(HtmlTextWriterTag.Table);
 				writer.AddAttribute(HtmlTextWriterAttribute.Height, global::a.asl("ᒚᒙᒙᒎ"));
-				if(selected)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-				}
-				else if(this.GridEX.IsDesignMode() || (!this.GridEX.AllowRegisterOnClick() && !this.GridEX.AllowRegisterServerOnClick()))
-				{
-					this.row.StyleClass.AddDesignStyleAttributes(writer);
-				}
-				else
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-				}
+				this.AddStyleClassAttributes(writer, true);
 				this.AddRowTableAttributes(writer);
 				writer.AddAttribute(HtmlTextWriterAttribute.Type, ((int) (RowType.TotalRow)).ToString());
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -293,20 +266,45 @@
 			this.AddRowWideStyle(writer, formatStyle);
 			if(!this.GetTableControl().HasColumnSetLayout() && !this.GridEX.Hierarchical && row.ParentRow == null && this.Row.Table.Groups.Count == 0)
 			{
-				if(this.Row.Selected)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-				}
-				else if(this.GridEX.IsDesignMode() || (!this.GridEX.AllowRegisterOnClick() && !this.GridEX.AllowRegisterServerOnClick()))
-				{
-					this.row.StyleClass.AddDesignStyleAttributes(writer);
-				}
-				else
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-				}
+				this.AddStyleClassAttributes(writer, true);
 				this.AddRowTableAttributes(writer);
 			}
+		}
+
+		/// <summary>
+		/// Writes the row's class: the selected style class for a selected row, otherwise the
+		/// row's own style class. When inlineDesignStyles is true, an unselected row gets inline
+		/// design attributes instead in design mode or when neither client nor server click
+		/// registration is allowed. The control's CssClass, if set, is written in every case.
+		/// </summary>
+		private void AddStyleClassAttributes(HtmlTextWriter writer, bool inlineDesignStyles)
+		{
+			string cssClass = this.CssClass.Trim();
+			string className;
+			if(this.Row.Selected)
+			{
+				className = this.GetSelectedStyleClass().ClassName;
+			}
+			else if(inlineDesignStyles && (this.GridEX.IsDesignMode() || (!this.GridEX.AllowRegisterOnClick() && !this.GridEX.AllowRegisterServerOnClick())))
+			{
+				this.row.StyleClass.AddDesignStyleAttributes(writer);
+				if(cssClass.Length > 0)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+				}
+				return;
+			}
+			else
+			{
+				className = this.row.StyleClass.ClassName;
+			}
+			// Both names go into one value, because a second class attribute on the same tag
+			// would be ignored by the browser.
+			if(cssClass.Length > 0)
+			{
+				className = (className + " " + cssClass).Trim();
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
 		}
 
 		private void AddGroupFooterAttributes(HtmlTextWriter writer)
@@ -340,14 +338,7 @@
 			// no design-mode branch.
 			if(!this.GetTableControl().HasColumnSetLayout() && !this.GridEX.Hierarchical && row.ParentRow == null && this.Row.Table.Groups.Count == 0)
 			{
-				if(this.Row.Selected)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-				}
-				else
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-				}
+				this.AddStyleClassAttributes(writer, false);
 				this.AddRowTableAttributes(writer);
 			}
 		}
@@ -360,14 +351,7 @@
 			// go only on rows of a plain root table.
 			if(!this.GetTableControl().HasColumnSetLayout() && !this.GridEX.Hierarchical && row.ParentRow == null && this.Row.Table.Groups.Count == 0)
 			{
-				if(this.Row.Selected)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-				}
-				else
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-				}
+				this.AddStyleClassAttributes(writer, false);
 				this.AddRowTableAttributes(writer);
 			}
 		}
@@ -411,18 +395,7 @@
 			}
 			if(!this.GetTableControl().HasColumnSetLayout() && !this.GridEX.Hierarchical && row.ParentRow == null)
 			{
-				if(this.Row.Selected)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetSelectedStyleClass().ClassName);
-				}
-				else if(this.GridEX.IsDesignMode() || (!this.GridEX.AllowRegisterOnClick() && !this.GridEX.AllowRegisterServerOnClick()))
-				{
-					this.row.StyleClass.AddDesignStyleAttributes(writer);
-				}
-				else
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.row.StyleClass.ClassName);
-				}
+				this.AddStyleClassAttributes(writer, true);
 				if(this.GetTableControl().ExpandRowByRow)
 				{
 					this.AddExpandOnDoubleClickAttributes(writer);
